The arena party screen counts down to the moment the battle interval runs out, but the countdown looks the same with five minutes left as with three seconds left. A player still arranging characters gets no visual hint that time is nearly up. The remaining time should turn red for the last ten seconds and be back in its usual colour once the countdown ends or starts afresh. Code that opens the screen should be able to choose how many seconds the warning covers, or turn it off, while existing construction keeps working and gets the ten-second default.

Update already works out the one number this feature needs. It subtracts the truncated elapsed seconds from intervalTimeSecond, clamps the result at zero and, while that result is positive, turns it into a TimeSpan for display. Nothing in that branch depends on how small the number is. The only moment treated specially is zero, where the timer is hidden and Update returns 1. From the player's side the countdown gives no signal until it is already over.

The natural place for the decision is the top of the positive branch, since currentInterval is already truncated and clamped there. Comparing that integer with a threshold means the colour changes on the same second that is displayed. Comparing the raw elapsedTimeSecond instead would switch the colour on the same second, because the interval and the threshold are both whole numbers, but it would need a second subtraction beside the one already done for the widget.

With an interval of 300 and 12.7 seconds elapsed, the remaining value is 288. Today that is simply formatted, and with a threshold of 10 it still is, in the normal colour. At 289.9 seconds elapsed the value is 11, still normal. At 290.4 it is 10: the present lines treat it exactly like 288, whereas the new comparison turns the text red. At 310 the subtraction gives -10, which clamps to 0 and goes to the timeout path as before.

The threshold should be a choice of whoever builds the object. I considered reading it from the data dictionary, but the comment in the constructor says every key read there must be present because the indexer throws on a missing one. A new required key would break existing data, and that data probably originates from the server, so I would rather not alter its shape for a purely visual setting. An optional second constructor argument avoids both problems. PartyFormation constructs this class with the data alone, and that call still compiles and picks up the default of ten seconds.

I assign the threshold before the null check, so an object built with null data holds the same setting as any other. That makes the existing remark that every int stays 0 too broad, so it has to be narrowed to the ints read from the data. Passing 0 switches the warning off without a separate flag: the comparison only runs when currentInterval is above zero, so it can never be less than or equal to 0. A negative value behaves the same way.

The normal colour should come from the widget itself. Start picks one of two timer objects depending on the equipment_preset feature, and the two may well be styled differently, so a hard-coded normal colour could be wrong for one of them. Reading timeText.color just after the component is found respects whatever the scene specifies, and only the warning colour needs to be fixed in code.

That capture creates a trap on restart. If Start runs again while the text is red, it would read red as the normal colour and the warning could never be undone. So the warning has to be cleared before timeText is reassigned, while the field still points at the widget that was coloured. This order also covers a restart that selects the other timer object, because the first one gets its colour back before the reference moves on.

I want a single small method to own the switch, taking the desired state. It returns early when the state is unchanged, so the colour is written only on a transition although Update asks every frame. It also works in both directions: if the clock behind the elapsed time is set back and the remaining value climbs above the threshold, the next Update restores the normal colour. The method updates its flag before touching the widget and skips a missing Text, because a second Start may find that the earlier widget has been destroyed along with its screen.

The timeout path should clear the warning too. It hides the timer, so the player sees no difference at that instant, but the object remains in the scene and could be shown again by something else, which should not inherit a red label. The return values stay as they are: 1 the first time the interval runs out, 0 otherwise. An interval shorter than the threshold, say 5 seconds against the default 10, is red from its first Update, which I think is right because the player really is short of time.

A test should pin the boundary, with 11 remaining normal and 10 remaining red, and check that a threshold of 0 never changes the colour. It should also restart during the warning and confirm that the original colour returns and that a later warning still ends in that colour. One thing to check on screen is the localised format text: if it carries its own colour tags, those probably take precedence over the component's colour and would hide the effect.

@@ -4,7 +4,9 @@
  * the start time. Update is polled after that and returns 1 exactly once, when the interval runs
  * out. StorePartyData loads the QUEST_BATTLE scene with the chosen characters plus the stored
  * rival data and invokes the callback with 1. Start must run before Update, because Update reads
- * timeText, formatText and intervalStartTime, which Start sets.
+ * timeText, formatText, intervalStartTime and normalTimeColor, which Start sets. During the last
+ * seconds of the countdown the text is shown in a warning colour. The optional second constructor
+ * argument sets how many seconds that covers, and 0 turns the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,17 +39,29 @@
 		private GameObject intervalTimer;
 		private Text timeText;
 
+		// 残り時間の警告用変数
+		private const int DEFAULT_WARNING_SECOND = 10;
+		private static readonly Color WARNING_COLOR = Color.red;
+		private int warningTimeSecond;
+		private bool isWarning;
+		// The colour the widget has outside the warning. Start reads it from the scene.
+		private Color normalTimeColor;
+
 		private int battleId;
 
 		// コンストラクタ
-		public ArenaParty(Dictionary<string, object> _data)
-		{
+		public ArenaParty(Dictionary<string, object> _data, int _warningTimeSecond = DEFAULT_WARNING_SECOND)
+		{
+			// This is a display setting of the caller, not part of the data, so it is kept even
+			// when the data is null.
+			this.warningTimeSecond = _warningTimeSecond;
+
 			if(_data == null){
 				return;
 			}
 
 			// Every key read here must be present, because the dictionary indexer throws on a
-			// missing key. With null data, every int stays 0.
+			// missing key. With null data, every int read here stays 0.
 			this.rivalPlayerId = _data["playerId"].ToInt();
 			this.rivalPlayerName = _data["playerName"].ToString();
 			this.rivalRanking = _data["ranking"].ToInt();
@@ -116,7 +130,12 @@
 			}else{
 				this.intervalTimer = _root.Find("PartyUnitArea/ReserveTime").gameObject;
 			}
+			// A restart during the warning must give the previous widget its colour back first.
+			// Otherwise the warning colour would be read below as the normal one.
+			this.SetWarning(false);
 			this.timeText = this.intervalTimer.transform.FindChild("Text").GetComponent<Text>();
+			// The two widgets may be styled differently, so the colour is taken from the one in use.
+			this.normalTimeColor = this.timeText.color;
 
 			// Clearing isTimeOver lets Update report the timeout again after a restart.
 			this.intervalTimer.SetActive(true);
@@ -137,6 +156,9 @@
 			// clamped to 0. With an interval of 0, the first Update already times out.
 			int currentInterval = Mathf.Max((this.intervalTimeSecond - (int)this.elapsedTimeSecond), 0);
 			if(currentInterval > 0){
+				// The displayed whole seconds decide the colour. With a limit of 10, the text is
+				// normal at 11 and in the warning colour from 10 on. A limit of 0 never matches.
+				this.SetWarning(currentInterval <= this.warningTimeSecond);
 				// The whole count goes into the seconds argument and TimeSpan normalises it. For
 				// example, 288 becomes 4 minutes 48 seconds.
 				var span = new TimeSpan(0 ,0 ,currentInterval);
@@ -149,10 +171,28 @@
 			{
 				// The flag makes the timeout fire once. Later calls fall through and return 0.
 				this.isTimeOver = true;
+				// The hidden widget stays in the scene, so it is left in its normal colour.
+				this.SetWarning(false);
 				this.intervalTimer.SetActive(false);
 				return 1;
 			}
 			return 0;
+		}
+
+		// 残り時間の警告表示を切り替え
+		private void SetWarning(bool _isWarning)
+		{
+			// Update calls this every frame, so the widget is only touched when the state changes.
+			if(this.isWarning == _isWarning){
+				return;
+			}
+			this.isWarning = _isWarning;
+
+			// On a restart the previous widget may already be destroyed together with its screen.
+			if(this.timeText == null){
+				return;
+			}
+			this.timeText.color = _isWarning ? WARNING_COLOR : this.normalTimeColor;
 		}
 		
 		// キャラクターのセット
